Every collision test between creature shapes walks the overlap one EGA pixel at a time. It looks up two flags per pixel, and it does this for each pair of shapes that meet, every frame. For large shapes or deep overlaps that is many lookups only to find that nothing touches.

The test should compare whole runs of pixels at once, so that a miss costs about one check per line of the overlap. Results must stay exactly as today. A shape without pixels must still count as its whole box, and shapes placed left of or above the origin must still work.

Today `get_image_collision` works out the overlap of the two boxes in EGA pixels. The other shape's box starts at `delta_x`, `delta_y` and this shape's box starts at the origin. The code then runs two nested loops over every pixel of that overlap. For each pixel it reads one `bool` from this shape's mask and one from the other shape's mask, and it returns true at the first pixel where both are set. The masks come from `get_mask`, which lays the texture's `pixels` over a `bool[]` of `width * height` entries. It divides each texture coordinate by an integer scale so that the screen-sized texture folds back onto the EGA grid. A null mask, which happens when the shape has no pixels or no texture, is read as "every pixel set".

The cost of a test is therefore the area of the overlap. Take two shapes 16 pixels wide with `delta_x` of -4. The x loop runs from 0 up to but not including `Math.Min(16, 12)`, which is 12 columns, on every overlapping line. Each column does up to two array reads and two null checks. A miss, which is by far the usual case, pays that full price, because nothing lets the loop skip empty stretches.

I want each mask line packed into 32-bit words. Then one AND of two words answers for 32 pixels at once. I lay the mask out as `uint[]`, with `(width + 31) >> 5` words per line and lines stored one after another. Bit n of word k stands for pixel `k * 32 + n`. Putting the leftmost pixel in the lowest bit makes shifting toward lower pixel numbers a right shift, which keeps the alignment code simple. In `get_mask` the sampling stays exactly as it is: the same `scale_x` and `scale_y`, and the same bounds on both loops. Only the store changes, from setting a flag to OR-ing `1u << (mask_x & 31)` into the right word. Bits past the shape's width in the last word of a line are never set. The comparison depends on that.

The real work is aligning the other shape's line with this shape's words. The other shape's pixel `ox` sits at own pixel `ox + delta_x`. So for own word k I need the 32 bits of the other line that start at other pixel `k * 32 - delta_x`. That start can be negative, when the other shape begins to the right of the word, or past the line's end. I handle both in a small static helper. It splits `start` into `start >> 5` and `start & 31`, reads the word and the one after it, and treats any word index outside the line as zero. It then joins them as `(low >> shift) | (high << (32 - shift))`. It returns early when the shift is zero, because shifting a `uint` by 32 does not clear it in C#; the shift count is masked and the value would come back unchanged. C#'s `>>` on a negative `int` rounds toward minus infinity, and `& 31` gives the matching remainder. For a start of -5, the word index is -1, which reads as zero, and the shift is 27. The result is the line's first word shifted left by 5, so pixel 0 of the line lands in bit 5, which is exactly pixel -5 + 5. That is correct.

A shape with no mask has to keep reading as its whole box. I could build a full mask and cache it, but `pixels` may well be filled in after the first test. Today nothing is cached for such a shape, and caching a full box would pin the wrong answer later. Instead the helper takes `null` to mean "all pixels of the line set". It computes the set range directly: from `Max(0, -start)` up to `Min(32, width - start)`, returned as a bit range, or zero when the range is empty. This is why the helper takes the line's width even though a real mask never needs it. Both shapes go through the same helper, so a null own mask and a null other mask are treated alike, as the current `own == null ||` and `others == null ||` tests do.

The loop in `get_image_collision` keeps its y range as it is. For x it computes `x_start` and `x_end` the same way the current loop bounds do. It returns false at once when the overlap has no width, and otherwise walks the own words from `x_start >> 5` to `(x_end - 1) >> 5`. In each word it fetches this shape's bits at `word << 5`, which is always aligned and so is a plain read, or a full range when there is no mask. It fetches the other shape's bits at `(word << 5) - delta_x` and returns true if the AND is non-zero. Bits of the own word that fall outside the overlap do no harm: there the other shape's bits are zero, because they lie outside its line, and beyond this shape's width the own bits are zero through padding.

Rerunning the earlier example: with both shapes 16 wide and `delta_x` of -4, the overlap is columns 0 to 11. That is one word, index 0. Mine is the own line's single word, holding pixels 0 to 15. Theirs is the other line read from pixel 4 with shift 4, so bits 0 to 11 carry the other's pixels 4 to 15, and bits 12 to 31 are zero. One AND per line replaces twelve pairs of lookups, and a set bit at position n means own pixel n meets other pixel n + 4, as before.

For a shape without pixels, take an 8-pixel box tested at `delta_x` of -4 and `delta_y` of 8. The other start is 4, so the helper yields the range from 0 to `Min(32, 8 - 4)`, which is bits 0 to 3. Those are own pixels 0 to 3, matching the old loop's columns 0 to 3. Whether the test comes out true still depends only on the own mask in those columns on the overlapping lines, the same answer the old loop gives.

There are a few edge cases. A zero `x_size` gives `x_end` of at most 0, so the new early return gives false, as the empty loop did before. Word indices beyond the own line cannot occur, because `x_end` is bounded by `width`. The other start can reach the short range plus a few thousand, which is far from overflowing an `int`. The y bounds are untouched. So a negative `delta_y` still starts the loop at 0, and the other line index `y - delta_y` stays inside the other mask, as it does now.

I considered keeping `bool[]` and just skipping runs. But that still touches every pixel of the mask, and the per-pixel branching is exactly the cost I want to remove. A `ulong` per line would cap widths at 64 pixels, and `x_size` is a byte, so a line can be up to 2040 pixels wide. Variable words per line are the smallest layout that covers every size.

Nothing outside the class reads `mask`, since it is private, and `get_mask` is private too. Callers such as the map tests, which call `get_image_collision` with signed offsets and with a bare `ega_shape_object` given only `x_size` and `y_size`, keep the same signature and the same answers. Two comments change meaning. The field's summary now describes the word layout. The note on `put_white` said the collision test reads the pixels directly; it now compares the bit masks built from them.

A test should pin down offsets that cross a word boundary in both directions: a 40-pixel-wide shape against a small one at `delta_x` of 30 and of -30, with a single set pixel on each side of bit 31. It should also pin a negative offset with a non-zero shift, checked against the per-pixel answer, and the no-pixel box against a shape whose only set pixel lies just inside and just outside the box.

@@ -16,10 +16,11 @@
         public Color[] pixels;
 
         /// <summary>
-        /// One flag per EGA pixel, true where the texture is not transparent. Built from pixels
-        /// on the first collision test.
+        /// One row of (x_size * 8 + 31) / 32 words per EGA pixel line; bit n of word k is set where
+        /// pixel k * 32 + n of that line is not transparent. Bits past the shape's width stay clear.
+        /// Built from pixels on the first collision test.
         /// </summary>
-        private bool[] mask;
+        private uint[] mask;
 
         /// <summary>
         /// The EGA card needed a shadow mask per shape; the collision mask is built from the
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// On the EGA card these blitted the two shapes' masks into a work area that the collision
-        /// test then read; get_image_collision reads the pixels directly, so they draw nothing.
+        /// test then read; get_image_collision compares the shapes' own bit masks, built from the
+        /// pixels, so they draw nothing.
         /// </summary>
         public void put_white(ushort x, ushort y)
         {
@@ -93,7 +95,7 @@
         /// <summary>
         /// True when a non-transparent pixel of this shape, placed at the origin, meets one of the
         /// other shape placed at (delta_x, delta_y). A shape without pixels counts as its whole
-        /// box.
+        /// box. Each line of the overlap is compared 32 pixels at a time.
         /// </summary>
         public bool get_image_collision(ega_shape_object other, short delta_x, short delta_y)
         {
@@ -101,13 +103,23 @@
             int height = y_size << 3;
             int other_width = other.x_size << 3;
             int other_height = other.y_size << 3;
-            bool[] own = get_mask();
-            bool[] others = other.get_mask();
+            int x_start = System.Math.Max(0, (int)delta_x);
+            int x_end = System.Math.Min(width, delta_x + other_width);
+            if (x_start >= x_end)
+            {
+                return false;
+            }
+            int words = (width + 31) >> 5;
+            int other_words = (other_width + 31) >> 5;
+            uint[] own = get_mask();
+            uint[] others = other.get_mask();
             for (int y = System.Math.Max(0, (int)delta_y); y < System.Math.Min(height, delta_y + other_height); y++)
             {
-                for (int x = System.Math.Max(0, (int)delta_x); x < System.Math.Min(width, delta_x + other_width); x++)
+                for (int word = x_start >> 5; word <= (x_end - 1) >> 5; word++)
                 {
-                    if ((own == null || own[y * width + x]) && (others == null || others[(y - delta_y) * other_width + (x - delta_x)]))
+                    uint mine = get_bits(own, y * words, words, width, word << 5);
+                    uint theirs = get_bits(others, (y - delta_y) * other_words, other_words, other_width, (word << 5) - delta_x);
+                    if ((mine & theirs) != 0)
                     {
                         return true;
                     }
@@ -116,22 +128,24 @@
             return false;
         }
 
-        private bool[] get_mask()
+        private uint[] get_mask()
         {
             if (mask == null && pixels != null && texture != null)
             {
                 int width = x_size << 3;
                 int height = y_size << 3;
+                int words = (width + 31) >> 5;
                 int scale_x = System.Math.Max(1, texture.Width / width);
                 int scale_y = System.Math.Max(1, texture.Height / height);
-                bool[] new_mask = new bool[width * height];
+                uint[] new_mask = new uint[words * height];
                 for (int y = 0; y < texture.Height && y / scale_y < height; y++)
                 {
                     for (int x = 0; x < texture.Width && x / scale_x < width; x++)
                     {
                         if (pixels[y * texture.Width + x].A != 0)
                         {
-                            new_mask[(y / scale_y) * width + x / scale_x] = true;
+                            int mask_x = x / scale_x;
+                            new_mask[(y / scale_y) * words + (mask_x >> 5)] |= 1u << (mask_x & 31);
                         }
                     }
                 }
@@ -139,5 +153,34 @@
             }
             return mask;
         }
+
+        /// <summary>
+        /// The 32 mask bits of one line starting at pixel start, which may lie left of the line or
+        /// past its end; pixels outside the line read as clear. Without a mask every pixel of the
+        /// line, width pixels long, reads as set.
+        /// </summary>
+        private static uint get_bits(uint[] rows, int row_start, int words, int width, int start)
+        {
+            if (rows == null)
+            {
+                int low_bit = System.Math.Max(0, -start);
+                int high_bit = System.Math.Min(32, width - start);
+                if (high_bit <= low_bit)
+                {
+                    return 0u;
+                }
+                uint below_high = high_bit == 32 ? 0xFFFFFFFFu : (1u << high_bit) - 1u;
+                return below_high & ~((1u << low_bit) - 1u);
+            }
+            int word = start >> 5;
+            int shift = start & 31;
+            uint low = word >= 0 && word < words ? rows[row_start + word] : 0u;
+            if (shift == 0)
+            {
+                return low;
+            }
+            uint high = word + 1 >= 0 && word + 1 < words ? rows[row_start + word + 1] : 0u;
+            return (low >> shift) | (high << (32 - shift));
+        }
     }
 }
